A product whose answer carries no stock quantity is shown as sold even when its stock status says it is in stock, because the missing quantity reads as 0. A missing quantity should no longer outweigh the status: such a product should count as sellable. Callers should also be able to learn whether a quantity is known at all, and why a product counts as sold: nothing left, closed by status while stock remains, or simply no usable stock information. All other products keep their present sold result, and the quantity keeps reading as a plain number, 0 when absent.

The sold flag, SatildiMi, is one boolean expression over two signals: it is true when StokAdedi is 0 or less, or when StokDurumu equals "outOfStock" in any case. StokAdedi is a plain int auto-property mapped to stockQuantity. When the field is absent from the JSON, the serializer never calls the setter and the property stays at 0. The expression cannot tell that 0 from a 0 the server really sent, and the comment above the property says as much.

Take an answer with stockStatus "inStock" and no stockQuantity. Today StokAdedi reads 0, the first half of the expression is true, and the product counts as sold, although the only thing the server said about stock is that there is some. With the new code no quantity is recorded, the status is consulted, Stok yields Satista and SatildiMi is false. That is the one combination whose sold result I intend to change.

The second example is a product with stockQuantity 5 and stockStatus "outOfStock". It is sold today and remains sold, but a caller that sees only true cannot tell it from one whose quantity ran out. Those cases call for different action from a seller: one needs more stock, the other needs its status looked at. Under the new lines this one gives DurumKapali, while a quantity of 0 with "inStock" gives AdetBitti, and 0 with "outOfStock" gives Tukendi.

The obvious fix would be to make StokAdedi an int?. I reject it because callers use the property as an int: the product store passes it on as a quantity and the tests build products through object initialisers. Changing the type pushes a decision about null onto every reader, and some text built from it would turn from "0" into an empty string. So the public property keeps its type and its 0, and only the private field behind it, _stokAdedi, becomes nullable.

Newtonsoft.Json also has a naming convention in which a boolean with the suffix Specified tracks whether a member was present. I avoid it on purpose. That convention also governs writing: the member is left out of the output when the flag is false. A product with no quantity is written with stockQuantity 0 today, and I do not want the written form to shift as a side effect of a reading fix. StokAdediBiliniyorMu is therefore an ordinary computed property marked JsonIgnore, with a name the library gives no meaning to.

Because the setter is what records the quantity, products built in code follow the same rule as those from the server. Assigning StokAdedi, even to 0, makes the quantity known, so a product constructed with an explicit 0 is still sold. A product constructed with "inStock" and no quantity at all now counts as sellable, where today it counts as sold. That follows from the same reasoning, and I would rather have one rule than a special path for deserialised objects.

The case with neither signal needs a deliberate choice. If no quantity is set and the status is null or some value other than the two named ones, there is no evidence that anything can be sold. The present expression calls that sold, and I keep it so, because offering a product on no information is the worse mistake. The difference is that Stok reports Bilinmiyor, so a caller that cares can separate lack of information from lack of stock. Bilinmiyor is also the first enum member, which makes it the default value of the type.

A positive quantity with an empty or unfamiliar status is a different matter. Today only "outOfStock" closes such a product, so it is sellable, and the new getter preserves this by asking only whether the status is the closing one once a quantity above 0 is known. A negative quantity goes the same way as 0, just as the present comparison with <= treats it. The status comparison keeps OrdinalIgnoreCase and moves into DurumMu, since both status values now have to be recognised.

I want SatildiMi to be defined through Stok and not to stand beside it as a second formula. Two parallel expressions over the same inputs would eventually disagree, and then a product could be called sold while its state says it is on sale. With SatildiMi written as Stok other than Satista, the flag and the reason cannot contradict each other. The cost is a small getter evaluated on each read, which only compares a number and at most two short strings.

The enum is nested in Urun, because it describes nothing but this product's stock and a nested type cannot collide with another name in the namespace. Stok carries JsonIgnore like the existing computed members, so it never reaches the output. The private constants hold the same two status texts that the comment beside StokDurumu gives, and the header comment has to mention the new summary, since it speaks of two computed flags only.

One limit deserves attention. Any code that copies StokAdedi elsewhere copies a plain 0, and assigning that 0 back to a product makes it a known 0. The local store takes StokAdedi into account when saving, so a product read back from it is probably treated as sold again even if the server never gave a quantity. The same holds for a product serialised and read again. This is no worse than today, and StokAdediBiliniyorMu gives the store what it would need to keep the distinction, but that has to be checked and settled there.

Tests should deserialise small JSON objects, because the absent field is the heart of the matter. They should pin down that "inStock" without a quantity is not sold, that its StokAdedi still reads 0 and that StokAdediBiliniyorMu is false. Next to that belongs "inStock" with an explicit 0, which must stay sold with AdetBitti. The remaining cases are 5 with "outOfStock", 5 with no status, "outOfStock" alone, an empty object, and a status in different letter case. One more check should confirm that serialising a product without a quantity still writes 0 and writes none of the computed members.

@@ -1,8 +1,9 @@
 /*
  * Holds one product from the product endpoints, including its price block, media, categories,
- * variants and options, with unknown fields kept in Ek. Two computed flags summarize it:
- * VaryasyonluMu for products that carry variants or options, and SatildiMi for products that
- * cannot be sold from stock.
+ * variants and options, with unknown fields kept in Ek. Computed members summarize it:
+ * VaryasyonluMu for products that carry variants or options, Stok for what the stock quantity
+ * and the stock status say together, and SatildiMi for products that cannot be sold from stock.
+ * StokAdediBiliniyorMu tells a missing quantity apart from a quantity of 0.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     /// </summary>
     public class Urun
     {
+        // stockStatus degerleri
+        private const string StokVar = "inStock";
+        private const string StokYok = "outOfStock";
+
+        // null while no quantity has been set, neither by the answer nor by code
+        private int? _stokAdedi;
+
         [JsonProperty("id")]
         public string Id { get; set; }
 
@@ -51,11 +59,15 @@
         public string StokDurumu { get; set; } // "inStock" ya da "outOfStock"
 
         /// <summary>
-        /// This quantity is not nullable, so a missing field reads as 0, which SatildiMi then
-        /// treats as sold out.
+        /// This quantity is not nullable, so a missing field reads as 0. StokAdediBiliniyorMu
+        /// tells that 0 apart from a quantity that really is 0.
         /// </summary>
         [JsonProperty("stockQuantity")]
-        public int StokAdedi { get; set; }
+        public int StokAdedi
+        {
+            get { return _stokAdedi ?? 0; }
+            set { _stokAdedi = value; }
+        }
 
         [JsonProperty("shippingPayer")]
         public string KargoOdeyen { get; set; } // "buyerPays" ya da "sellerPays"
@@ -94,6 +106,12 @@
         public IDictionary<string, JToken> Ek { get; set; }
 
         /// <summary>
+        /// True once StokAdedi has been set, by the answer or by code. Setting it to 0 counts too.
+        /// </summary>
+        [JsonIgnore]
+        public bool StokAdediBiliniyorMu => _stokAdedi.HasValue;
+
+        /// <summary>
         /// True when either list has at least one entry, and a null list counts the same as an
         /// empty one.
         /// </summary>
@@ -102,16 +120,50 @@
                                      || (Opsiyonlar != null && Opsiyonlar.Count > 0);
 
         /// <summary>
-        /// Either signal marks the product as sold: a quantity of 0 or less, or a stock status of
-        /// "outOfStock" in any case. A product marked "inStock" with a quantity of 0 still counts
-        /// as sold.
+        /// Weighs the quantity and the stock status together. While the quantity is unknown, the
+        /// status decides alone.
         /// </summary>
         [JsonIgnore]
-        public bool SatildiMi => StokAdedi <= 0 || string.Equals(StokDurumu, "outOfStock", StringComparison.OrdinalIgnoreCase);
+        public StokHali Stok
+        {
+            get
+            {
+                bool kapali = DurumMu(StokYok);
+                if (!_stokAdedi.HasValue)
+                {
+                    if (kapali) return StokHali.Tukendi;
+                    return DurumMu(StokVar) ? StokHali.Satista : StokHali.Bilinmiyor;
+                }
+
+                if (_stokAdedi.Value > 0) return kapali ? StokHali.DurumKapali : StokHali.Satista;
+                return kapali ? StokHali.Tukendi : StokHali.AdetBitti;
+            }
+        }
+
+        /// <summary>
+        /// True for every stock state but Satista. A product marked "inStock" with a known quantity
+        /// of 0 still counts as sold, and so does one without any usable stock information.
+        /// </summary>
+        [JsonIgnore]
+        public bool SatildiMi => Stok != StokHali.Satista;
+
+        private bool DurumMu(string deger) => string.Equals(StokDurumu, deger, StringComparison.OrdinalIgnoreCase);
 
         /// <summary>
         /// Shows the id and the title joined by a dash, for example "123 — Kupa".
         /// </summary>
         public override string ToString() => $"{Id} — {Baslik}";
+
+        /// <summary>
+        /// What the stock quantity and the stock status say about a product together.
+        /// </summary>
+        public enum StokHali
+        {
+            Bilinmiyor,  // no quantity, and a status that is missing or not recognised
+            Satista,     // can be sold
+            Tukendi,     // "outOfStock", with a quantity of 0 or less or none known
+            AdetBitti,   // quantity of 0 or less, though the status is not "outOfStock"
+            DurumKapali  // "outOfStock", though the quantity is above 0
+        }
     }
 }
